Creating a cloud monitoring proxy for a given engine fails outright when that engine's socket lookup fails, even if the caller allows fallback to any engine. Such callers should get a working any-engine proxy and a trace warning; callers who refuse fallback should still get the error.

The engine overload of Create accepts fallbackToAny, but the flag plays no part until GenerateDynamicProxy receives it. Before that, the method calls _engineSocketsDal.GetEngineSocket(engineId) with nothing around it, so any exception there ends the call before a proxy exists to act on the flag. The comment above the lookup admits as much. A caller who says any engine will do is therefore stopped by a problem with the one engine they were willing to do without.

I want the flag to count at the lookup too. If the lookup throws and fallbackToAny is true, I hand over to the overload that takes only the exception handler and the binding configuration. That is the class's existing way of asking for a proxy with no particular engine, so it fits better than making up a host and port here. The caller's handler and binding both go along. If fallbackToAny is false, a bare throw passes the same exception on with its stack trace intact. I catch Exception because the lookup sits behind an interface and its failure types still have to be checked. Since that is broad, the fallback path writes a trace warning with the engine ID and the exception, so the switch is not silent.

Take engineId 7 with a lookup that throws InvalidOperationException. Today both true and false for fallbackToAny give the caller that exception. Afterwards, false still gives it, while true returns a proxy tied to no engine. When the lookup succeeds, the socket's Host and Port go to GenerateDynamicProxy with the flag, exactly as now.

The try covers the lookup alone, so errors from building the proxy are not mistaken for a missing engine. Whether the lookup can return null instead of throwing still has to be checked; I leave that case alone. The comment at the lookup and the file's opening description both need to mention the fallback. Tests should use a throwing IEngineSocketsDal and pin down both flag values, plus a successful lookup.

@@ -5,7 +5,8 @@
  * whose interceptor receives the pool size, binding name, URL template and a new base creator. The
  * wrapped object's own BusinessLayer is a target-less proxy, built once and cached in a static
  * field. Unlike the non-pooled creator, no connection is opened at creation time; the engine
- * overloads only look up the socket.
+ * overloads only look up the socket, and build a proxy without an engine if that lookup fails and
+ * fallback is allowed.
  */
 using System;
 using System.ServiceModel.Configuration;
@@ -114,10 +115,23 @@
 
         public override IVirtualizationCloudMonitoringBusinessLayer Create(HandleBusinessLayerException exceptionHandler, int engineId, bool fallbackToAny, IBindingConfigurationElement bindingConfiguration = null)
         {
-            // Only the socket lookup happens here, with no try/catch. A failing lookup reaches the
-            // caller even when fallbackToAny is true, because the flag is only stored on the
-            // proxy.
-            EngineSocket engineSocket = _engineSocketsDal.GetEngineSocket(engineId);
+            // Only the socket lookup happens here. When it fails and fallbackToAny is true, the
+            // proxy is built without an engine; otherwise the failure reaches the caller.
+            EngineSocket engineSocket;
+            try
+            {
+                engineSocket = _engineSocketsDal.GetEngineSocket(engineId);
+            }
+            catch (Exception ex)
+            {
+                if (!fallbackToAny)
+                {
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceWarning("Socket lookup for engine {0} failed, falling back to any engine: {1}", engineId, ex);
+                return Create(exceptionHandler, bindingConfiguration);
+            }
 
             return GenerateDynamicProxy(engineSocket.Host, engineSocket.Port, bindingConfiguration, exceptionHandler, fallbackToAny);
         }
